When an alliance can't build or raise its fortress, the check gives the same answer whether it lacks members, power or both, so a screen can't tell players what to work on. Let callers also learn how many members and how much power are still missing for the level asked. Existing calls and their results must stay as they are.

CheckCanBuildFortress looks up the row for the building and level, answers -2 when there is none, and then joins two separate conditions with an or: HordeAnnounce.byNum below row.MemberNum, or HordeAnnounce.nPower below row.Power. Either one gives -1. At that point the method knows which requirement fails and by how much, but the single return value drops both facts. A screen that wants to say what is missing has to fetch the row and repeat the comparisons itself, and that copy can drift from the rule.

The obvious alternative is to split -1 into several codes. I don't want that: the building screens call this with two arguments and keep the result as an error number, so a new code probably lands in a branch that doesn't expect it. Codes also can't carry amounts. An overload with two out parameters keeps the meaning of 0, -1 and -2 and adds the amounts beside it. The two-argument form simply calls the new one and discards them, so the rule still lives in one place.

Take a level that asks for 20 members and 50000 power. An alliance with 17 members and 42000 power gets -1 today and nothing more; with the new overload it gets -1 together with 3 and 8000. With 25 members and the same 42000 power, today's answer is again a bare -1, while the overload gives -1 with 0 and 8000, so the caller sees that only power is lacking. The two-argument call returns -1 in both cases, as now.

Both amounts start at 0 before the lookup, which the -2 path needs since it returns early and out parameters must be set. A level that doesn't exist therefore reports no shortage, and the caller has to read the return value first; I say so in the comment. I keep the two less-than comparisons as they are and subtract only when one holds, so an alliance exactly at the requirement still passes and a surplus never shows up as a negative amount. The members and power are now always both compared, where the or used to stop at the first failure; that is what makes a double shortage reportable. The power amount is a long, because alliance power is the figure likely to grow large, and the wider type costs the caller nothing.

Tests should pin down each shortage alone, both together, values exactly equal to the requirement giving 0 with two zeros, and a missing level giving -2 with two zeros. They should also check that the two overloads return the same code for each of these. Showing the amounts on the building screens is separate work, since their texts have to be chosen there.

@@ -80,12 +80,34 @@
 	/// </summary>
 	public static int CheckCanBuildFortress( int nID, int nLevel )
 	{
+		int nMemberShort;
+		long nPowerShort;
+		return CheckCanBuildFortress( nID, nLevel, out nMemberShort, out nPowerShort );
+	}
+
+	/// <summary>
+	/// The same check, which also tells what the alliance lacks for that level: nMemberShort the
+	/// members and nPowerShort the power still missing, each 0 when there is enough of it. Both
+	/// are 0 as well for -2, so look at the result first.
+	/// </summary>
+	public static int CheckCanBuildFortress( int nID, int nLevel, out int nMemberShort, out long nPowerShort )
+	{
+		nMemberShort = 0;
+		nPowerShort = 0;
 		mb_horde_build row;
 		if ( !horde_build_map.TryGetValue( mb.LvAndIDToInt32( nID, nLevel ), out row ) )
 		{
 			return -2;
 		}
-		if ( HordeAnnounce.byNum < row.MemberNum || HordeAnnounce.nPower < row.Power )
+		if ( HordeAnnounce.byNum < row.MemberNum )
+		{
+			nMemberShort = row.MemberNum - HordeAnnounce.byNum;
+		}
+		if ( HordeAnnounce.nPower < row.Power )
+		{
+			nPowerShort = row.Power - HordeAnnounce.nPower;
+		}
+		if ( nMemberShort > 0 || nPowerShort > 0 )
 		{
 			return -1;
 		}
